Step 13 starts its handover to Step 14 three seconds after it is enabled, and nothing calls it off. If the step is disabled early, the tutorial still jumps to Step 14, and if it is enabled again in that time the jump happens twice. All the teardown also sits in one long method that the Unity editor runs itself when the component is added or reset in the inspector. The handover should happen only while the step is still enabled, and the teardown should run only on enable, in readable parts, with its order and the three-second wait unchanged.

At present OnEnable does nothing except call Reset, and Reset does everything: it fetches the manager, drops the lock on ChangLiang, hides the markers and the stage UI, clears the aiming pieces, disables the bullet check and finally calls Invoke("SwitchToStep14", 3.0f). Once that Invoke is queued, the step has no further say in it. There is no OnDisable, and Unity does not cancel a pending Invoke when a component is disabled or its object is deactivated; only destroying it or calling CancelInvoke does that.

Two timelines show the effect. If the step is enabled at second 0 and disabled at second 1, the present code still runs SwitchToStep14 at second 3, plays the camera transition and calls SetCurrentStep for Step14, although the step is already over. If it is enabled at 0, disabled at 1 and enabled again at 2, two calls are queued, and the switch runs at 3 and again at 5. With the wait tied to the enabled state, the first timeline produces no switch at all and the second produces exactly one, at 5, a full three seconds after the latest enable.

The name Reset is a second problem. Unity treats it as a message of its own: the editor calls it when the component is added through the inspector and when someone picks Reset from the component's context menu. Outside play mode NFLSceneManager._instance is probably unset, so the cast gives null and the very next call on m_tutorialManager throws. Nobody setting up a scene wants the firing stage torn down from an inspector menu, so the teardown has to move out from under that name.

The smallest remedy for the timing is CancelInvoke in OnDisable. It would work, but it keeps the string lookup that the comment above the Invoke already warns about, and it adds a second place where the string must match. A coroutine is started by a direct call, so a wrong name fails to compile instead of silently stopping the tutorial. WaitForSeconds follows scaled time just as Invoke does, so the three-second wait keeps its meaning when the time scale changes. The cost is one field for the handle and the System.Collections import.

A coroutine alone is not enough, though. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable therefore has to stop it explicitly, which covers both ways of leaving the step. I keep the handle in m_switchCoroutine and stop that one routine rather than calling StopAllCoroutines, so that the intent is plain and any routine added to this step later is not swept up with it.

The handover itself needs some care, because SetCurrentStep probably disables this step at some point. If that happened while the handle was still set, OnDisable would try to stop the routine from inside itself. Unity tolerates this, but it is confusing to read, so SwitchToStep14 clears the handle as soon as the wait is over. From then on there is nothing left to cancel, and the two transition calls and SetCurrentStep run together as they do now. StartCoroutine only runs as far as the first yield before it returns, so the assignment in OnEnable cannot overwrite that later null.

With Reset gone, OnEnable can read as the outline of the step: fetch the manager, release the target, clear the stage UI, set singleScene to false, hide the finger, clear the aiming pieces, disable the bullet check and start the wait. I keep exactly the current order, including singleScene falling between the weapon controls and the finger, because I don't know which other code reads that flag as those objects go inactive. The wait still starts last, so if an earlier part throws, no handover is scheduled, just as today. The ship's name appears in two of the new parts, so it becomes a constant and the two lookups cannot drift apart.

One assumption should be checked: nothing should rely on Step 14 arriving after this component has been disabled. If TutorialManager switched the step off during the three seconds in the normal flow, the tutorial would now stop there. That seems unlikely, since this step requests the change itself, but it is worth one run through the tutorial. The header comment also needs to say that disabling the step prevents the transition, because it currently promises it without condition.

A play mode test should pin down three cases: left enabled, the step requests Step14 once after three seconds; disabled after one second, it never does; disabled and enabled again within the wait, it does so once, counted from the second enable. The last case also runs the teardown a second time, as it does today, so the test scene has to keep the named UI components findable while they are inactive. It is also worth choosing Reset on the component in the inspector once, to confirm that it no longer touches the scene.

@@ -2,8 +2,9 @@
  * Tutorial step 13 tears down the firing stage. It drops the lock on ChangLiang and hides the ship
  * markers, officer, weapon icon, weapon controls, finger and crosshair. It then empties the gun
  * aimer and disables ChangLiang's TutorialEnemyCheckBullets component. Three seconds later it runs
- * the camera transition into Step14.
+ * the camera transition into Step14, unless the step is disabled before then.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Step13Ctrl : MonoBehaviour
@@ -11,18 +12,47 @@
     //教程管理器
     private TutorialManager m_tutorialManager;
 
+    //目标敌舰在场景中的名字
+    private const string EnemyShipName = "ChangLiang(JAPAN)(Clone)";
+
+    //清理之后进入阶段14之前的等待时间（秒）
+    private const float SwitchDelay = 3.0f;
+
+    //等待进入阶段14的协程，没有等待时为null
+    private Coroutine m_switchCoroutine;
+
     private void OnEnable()
     {
-        Reset();
+        m_tutorialManager = NFLSceneManager._instance as TutorialManager;
+        ReleaseTarget();
+        ClearStageUI();
+        NFLSceneManager.singleScene = false;
+        HideFinger();
+        ClearAiming();
+        DisableEnemyCheckBullets();
+        m_switchCoroutine = StartCoroutine(SwitchToStep14());
     }
 
-    private void Reset()
+    private void OnDisable()
     {
-        m_tutorialManager = NFLSceneManager._instance as TutorialManager;
+        // Disabling only the component does not stop its coroutines, so the wait is stopped here.
+        if (m_switchCoroutine != null)
+        {
+            StopCoroutine(m_switchCoroutine);
+            m_switchCoroutine = null;
+        }
+    }
+
+    private void ReleaseTarget()
+    {
         // These two calls repeat what Step12Ctrl does on disable, so the result is the same
         // whichever of the two runs first.
-        m_tutorialManager.ResetLockedTarget(m_tutorialManager.GetShip("ChangLiang(JAPAN)(Clone)"));
+        m_tutorialManager.ResetLockedTarget(m_tutorialManager.GetShip(EnemyShipName));
         m_tutorialManager.DisplayAllShipMarkers(false);
+    }
+
+    private void ClearStageUI()
+    {
         TutorialDialog tutorialDialog = UIManager.ins.GetCompByName<TutorialDialog>("Dialog");
         tutorialDialog.SetDialogBack();
         TutorialOffiecrCtrl tutorialOffiecrCtrl = UIManager.ins.GetCompByName<TutorialOffiecrCtrl>("Officer");
@@ -33,13 +63,18 @@
         weaponControl.transform.Find("Reload").gameObject.SetActive(false);
         weaponControl.transform.Find("FireButton").gameObject.SetActive(false);
         weaponControl.gameObject.SetActive(false);
+    }
 
-        NFLSceneManager.singleScene = false;
+    private void HideFinger()
+    {
         TutorialFingerCtrl tutorialFingerCtrl = UIManager.ins.GetCompByName<TutorialFingerCtrl>("Finger");
         // The Finger component's parent is the object that gets hidden, so anything else under
         // that parent is hidden too.
         tutorialFingerCtrl.transform.parent.gameObject.SetActive(false);
+    }
 
+    private void ClearAiming()
+    {
         GunAimer gunAimer = UIManager.ins.GetCompByName<GunAimer>("GunAimer");
         // The aimer list is cleared before its child objects are destroyed, and both parts are
         // skipped when no GunAimer is found.
@@ -62,22 +97,25 @@
 
         TutorialCrossShair tutorialCrossShair = UIManager.ins.GetCompByName<TutorialCrossShair>("Crosshair_Main");
         tutorialCrossShair.gameObject.SetActive(false);
+    }
 
-        Wars_ShipLocalValue otherShip = m_tutorialManager.GetShip("ChangLiang(JAPAN)(Clone)");
+    private void DisableEnemyCheckBullets()
+    {
+        Wars_ShipLocalValue otherShip = m_tutorialManager.GetShip(EnemyShipName);
         TutorialEnemyCheckBullets checkBullets = otherShip.GetComponent<TutorialEnemyCheckBullets>();
 
         if (checkBullets != null)
         {
             checkBullets.enabled = false;
         }
-
-        // Invoke finds SwitchToStep14 by its name string, so renaming that method silently stops
-        // the step change.
-        Invoke("SwitchToStep14", 3.0f);
     }
 
-    private void SwitchToStep14()
+    private IEnumerator SwitchToStep14()
     {
+        yield return new WaitForSeconds(SwitchDelay);
+        // The wait is over, so OnDisable has nothing left to stop if SetCurrentStep disables
+        // this step.
+        m_switchCoroutine = null;
         Debug.Log("这里暂时模拟阶段13过渡到阶段14");
         TutorialCamera._instance.SetTransitionAni(0.0f, 1.0f, 1.5f);
         TutorialCamera._instance.SetTransitionAni(1.5f, 0.0f, 1.5f);
